In the Live2D item settings window, the help for the toggle that allows normal hotkey activation lists the item's own hotkeys with their keys. It says nothing about the main model. If the main model has a hotkey on the same keys, one key press may set off both, and the user only finds out after turning the toggle on.

Next to each listed item hotkey, please show the names of the main model hotkeys set to the same keys, in whatever order those keys are stored. Lines with nothing shared should read as they do today.

The help text for the hotkey toggle is put together one line per item hotkey. For each entry the code picks up the hotkey name, gathers up to three triggers, drops the blank ones, emphasises the rest, joins them with " + " and feeds name and keys into a localized template. Everything on that line comes from the item's own entry. Nothing there looks at the hotkeys of the model the item sits next to.

That is a gap because of what the toggle does. It lets the item's hotkeys react to normal key presses, so the interesting question for the user is whether those keys are already taken. If the main model uses the same combination, a single press probably fires both. That may be exactly what the user wants or a nasty surprise, but the help should say so before the toggle is switched on.

The class is already halfway there. It has a currentMainModel field and fills it from VTubeStudioModelLoader.GetMainModel() right where the hotkey toggle is added to the request. By then the help text is finished, since the comment beside it says the list is assembled in InitializeItemConfigurationWindow. So the value arrives too late to be of use for the text. I move the assignment to just before the help text is started and drop the later one, which keeps one fetch per opening.

To compare keys I need the raw triggers of an entry, not the emphasised ones. At present the three trigger locals are overwritten with their emphasised form before they reach the list, so the list holds display text. I pull the gathering into getUsableTriggers, which returns the non-blank keys in stored order and untouched, and apply EmphasisNonBold only at the point of joining. The same helper then reads the main model's entries, so both sides treat blanks identically.

The comparison itself is a set comparison. Trigger slots are just three fields, and a user can record the same combination in a different order on two models, so comparing position by position would miss real matches. A HashSet of the item's keys with SetEquals answers precisely whether both hotkeys are set to the same keys. I do not report partial overlaps, such as K against Ctrl and K. Whether those fire together depends on how hotkeys are matched at run time, and a wrong hint is worse than none.

Take an item hotkey "Wave" with the triggers Ctrl, an empty string and K, and a main model hotkey "Smile" with K and Ctrl. Today the empty trigger becomes null and is dropped, the keys are shown as Ctrl + K, and the line ends there whether or not "Smile" exists. With the new code the keys are still shown as Ctrl + K, the sets {Ctrl, K} and {K, Ctrl} are equal, and the line is followed by (= "Smile"). If a second main model hotkey "Blush" uses the same keys as well, the suffix becomes (= "Smile", "Blush").

Now take an item hotkey with no usable keys at all. Today the trigger part is left empty, and it stays empty, because joining an empty sequence gives an empty string. The important detail is that two empty sets are equal, so without care such a hotkey would be reported as sharing keys with every main model hotkey that has none either. The new method therefore returns empty text straight away when the item has no keys.

The other quiet cases are on the main model's side. There may be no main model loaded, or it may have no hotkey list, and both lead to an empty suffix. An entry whose Hotkey object is still null has no name to show, so I skip it. I could build it on the spot, but creating hotkeys for the main model from inside an item dialog would be a side effect in the wrong place. For a loaded main model these objects are probably there already.

I considered a worded warning instead of the short (= ...) form. That would need a new localized string, and the texts here come through L.GetString, so a sentence written directly into the code would appear untranslated for many users. An equals sign followed by quoted names reads the same in every language and uses the same emphasised quote marks as the item hotkey's name. The suffix goes after the formatted template, so the template keeps its two arguments and existing translations keep working.

Another option was to put the shared hotkeys in a block of their own below the list. That would make the user match names back to lines, and it would raise the question of what to do with hotkeys beyond the six that are listed. Keeping the hint on the line it concerns avoids both. The cost is that a hotkey beyond the cap gets no hint, just as it gets no line, which fits a help text that is already meant to be a summary.

For callers nothing moves. ItemController opens the window through InitializeItemConfigurationWindow() without arguments, and that call keeps its signature. The hint is text only: it does not alter the toggle's state, and it writes nothing to either model. One thing still has to be checked: if a hotkey entry can be switched off individually, the hint would name it anyway, since I compare only the keys.

A test should pin down the text for a few pairs of models: the same keys in the same order, the same keys in a different order, one key in common but not all, and a blank trigger in the middle slot. It should also cover an item hotkey without keys next to a main model hotkey without keys, where no suffix may appear, and opening the window with no main model loaded. For lines with no match, the result should equal today's text character for character.

@@ -63,6 +63,10 @@
     /// this model.
     /// </summary>
     VTubeStudioModel configuringVTSModel;
+    /// <summary>
+    /// Main model at the time the window is opened, or null if none is loaded. Its hotkeys are only
+    /// read, to point out which of them use the same keys as a hotkey of the item.
+    /// </summary>
     VTubeStudioModel currentMainModel;
     /// <summary>
     /// Rebuilt on each call to InitializeItemConfigurationWindow and shown as the help line of the
@@ -129,6 +133,10 @@
         initialItemSettings.Shift_HeadAngleX = configuringVTSModel.ModelJSON.ItemSettings.Shift_HeadAngleX;
         initialItemSettings.Shift_HeadAngleY = configuringVTSModel.ModelJSON.ItemSettings.Shift_HeadAngleY;
 
+        // The help text names main model hotkeys that share keys with the item, so the main model
+        // has to be known before the text is built.
+        currentMainModel = VTubeStudioModelLoader.GetMainModel();
+
         // create live2d item hotkey help
         live2DNormalHotkeyHelp = L.GetString("allow_normal_hotkey_activation_l2d_items_e") + "\n\n"
             + L.GetString("hotkeys_in_this_item_h") + "\n\n";
@@ -157,28 +165,18 @@
                     // A null hotkey name is shown as empty text.
                     string hotkeyName = hotkeyEntry.Hotkey.HotkeyName == null ? string.Empty : hotkeyEntry.Hotkey.HotkeyName;
 
-                    List<string> triggers = new List<string>();
-                    // Blank triggers become null so that AddIfNotNull drops them. For example,
-                    // triggers "Ctrl", "" and "K" are joined as "Ctrl + K", with each key
-                    // emphasised.
-                    string trigger1 = (hotkeyEntry.Triggers.Trigger1 != null && !hotkeyEntry.Triggers.Trigger1.IsNullOrEmptyOrWhitespace()) ? hotkeyEntry.Triggers.Trigger1 : null;
-                    string trigger2 = (hotkeyEntry.Triggers.Trigger2 != null && !hotkeyEntry.Triggers.Trigger2.IsNullOrEmptyOrWhitespace()) ? hotkeyEntry.Triggers.Trigger2 : null;
-                    string trigger3 = (hotkeyEntry.Triggers.Trigger3 != null && !hotkeyEntry.Triggers.Trigger3.IsNullOrEmptyOrWhitespace()) ? hotkeyEntry.Triggers.Trigger3 : null;
-
-                    trigger1 = trigger1?.EmphasisNonBold();
-                    trigger2 = trigger2?.EmphasisNonBold();
-                    trigger3 = trigger3?.EmphasisNonBold();
-
-                    triggers.AddIfNotNull(trigger1, trigger2, trigger3);
-                    // With no usable triggers, the trigger part of the line is left empty.
-                    string triggerString = (triggers == null || triggers.Count == 0) ? string.Empty : string.Join(" + ", triggers);
+                    // Triggers "Ctrl", "" and "K" are joined as "Ctrl + K", with each key
+                    // emphasised. With no usable triggers, the trigger part of the line is left
+                    // empty.
+                    List<string> triggers = getUsableTriggers(hotkeyEntry);
+                    string triggerString = string.Join(" + ", triggers.Select(trigger => trigger.EmphasisNonBold()));
 
                     string quot = "\"".EmphasisNonBold();
                     // The localized template gets two arguments, each prefixed with a space: the
                     // hotkey name wrapped in emphasised quote marks, and the joined triggers.
                     string itemHotkeyString = string.Format(L.GetString("hotkeys_in_this_item_item"), " " + quot + hotkeyName.EmphasisNonBold() + quot, " " + triggerString);
 
-                    live2DNormalHotkeyHelp += itemHotkeyString + "\n\n";
+                    live2DNormalHotkeyHelp += itemHotkeyString + getSharedMainModelHotkeysText(triggers) + "\n\n";
                 }
             }
         }
@@ -243,7 +241,6 @@
             .SetInitiallyOn(initialItemSettings.OnlyMoveWhenPinned);
 
         // hotkey activation
-        currentMainModel = VTubeStudioModelLoader.GetMainModel();
         // Toggle with a question-mark icon whose help line shows the hotkey list assembled in
         // InitializeItemConfigurationWindow.
         artmeshInclusionRequest.AddNewItemWithIDFromBuilder()
@@ -415,6 +412,58 @@
 
         // Update smoothing values
         UpdateSmoothingFiltersForLive2DModelBasedOnItemSmoothingValues(configuringVTSModel);
+    }
+
+    /// <summary>
+    /// Returns the keys of a hotkey entry in stored order, without blank ones. The list is empty if
+    /// the entry has no keys.
+    /// </summary>
+    private static List<string> getUsableTriggers(HotkeyEntry hotkeyEntry)
+    {
+        List<string> usableTriggers = new List<string>();
+        if (hotkeyEntry.Triggers == null)
+        {
+            return usableTriggers;
+        }
+
+        foreach (string trigger in new string[] { hotkeyEntry.Triggers.Trigger1, hotkeyEntry.Triggers.Trigger2, hotkeyEntry.Triggers.Trigger3 })
+        {
+            if (trigger != null && !trigger.IsNullOrEmptyOrWhitespace())
+            {
+                usableTriggers.Add(trigger);
+            }
+        }
+
+        return usableTriggers;
+    }
+
+    /// <summary>
+    /// Names all main model hotkeys set to exactly the given keys, for example (= "Smile", "Blush").
+    /// Returns empty text if no key is given, no main model is loaded or no hotkey matches.
+    /// </summary>
+    private string getSharedMainModelHotkeysText(List<string> itemTriggers)
+    {
+        // Two hotkeys without any keys do not share anything.
+        if (itemTriggers.Count == 0 || currentMainModel == null || currentMainModel.ModelJSON == null || currentMainModel.ModelJSON.Hotkeys == null)
+        {
+            return string.Empty;
+        }
+
+        string quot = "\"".EmphasisNonBold();
+        HashSet<string> itemKeys = new HashSet<string>(itemTriggers);
+        List<string> sharedNames = new List<string>();
+
+        foreach (HotkeyEntry mainModelEntry in currentMainModel.ModelJSON.Hotkeys)
+        {
+            // Entries that are not initialized have no name to show. They are not built here.
+            // The order of the keys does not matter, "Ctrl + K" is the same as "K + Ctrl".
+            if (mainModelEntry.Hotkey != null && itemKeys.SetEquals(getUsableTriggers(mainModelEntry)))
+            {
+                sharedNames.Add(quot + (mainModelEntry.Hotkey.HotkeyName ?? string.Empty).EmphasisNonBold() + quot);
+            }
+        }
+
+        return sharedNames.Count == 0 ? string.Empty : " (= " + string.Join(", ", sharedNames) + ")";
     }
 
     /// <summary>
